The round button gives no visual sign that the mouse is over it. The mouse enter and leave handlers only open and close the tooltip, and a button with no tooltip text reacts to hovering not at all. Callers should be able to give an optional border colour that shows while the pointer is over the button, with the normal border coming back when it leaves. Buttons that never set such a colour must look and behave exactly as they do now. A border colour change made while the pointer is over the button must not be lost.

Today the border colour lives only in the button's own resource dictionary under DynamicBorder. The setup method fills it from the constructor arguments. The borderBrush setter and SetBorderColor both overwrite it directly. The two mouse handlers touch nothing but m_Tooltip. The enter handler opens the tooltip when its Content is not null. The leave handler closes it only if it is open. So a button whose tooltip content is null, which a caller gets by setting ToolTipContent to null, gives no feedback at all when hovered.

The class already has everything a hover highlight needs. It has a border brush that can be swapped at runtime because it is a dynamic resource, and it has enter and leave events already hooked in the shared setup method. The missing parts are a place to hold the hover colour, and a way to remember the normal border while the hover brush is on display.

I want the option off by default. A new field m_hoverBorderBrush starts null, and null means no highlighting. The enter handler then does nothing new for every existing button. Callers such as the tool administrator only construct the button, call SetBackgroundColor, read BackgroundBrush, read and set ID, set IsEnabled and set ToolTipContent. None of them touch the border, so nothing they do changes.

To turn the option on, I add a public HoverBorderBrush property and a SetHoverBorderColor method. The method takes A, R, G and B bytes, in the same shape as SetBorderColor and SetBackgroundColor. Callers that hold bytes, which is how the existing code passes colours around, then don't need to build a brush. The method just builds the Color channel by channel, as the other Set methods do, and goes through the property, so the two entry points cannot drift apart.

The core of the change is three private helpers. ShowHoverBorder returns early when no hover brush is set. Otherwise, on the first show, it copies the current DynamicBorder value into m_savedBorder, sets m_bHoverShown, and writes the hover brush into the resource. RestoreBorder writes m_savedBorder back, clears it and resets the flag, but only when the flag is set. The enter handler calls ShowHoverBorder before its tooltip check, and the leave handler calls RestoreBorder before its close. The tooltip logic itself stays as it is.

I use a bool flag and don't treat "m_savedBorder is not null" as the signal. If a caller sets borderBrush to null while the pointer is over the button, the saved value legitimately becomes null. A null test would then think no hover was active, and the hover brush would stay on the border forever. The flag keeps the state explicit. m_savedBorder is typed object because it is read straight out of Resources. It is only ever written back there, so no cast is needed.

The awkward case is a normal border change while the hover brush is showing. Today both borderBrush and SetBorderColor write DynamicBorder at once. If they kept doing that during a hover, the new colour would replace the hover brush on screen. Then on leave, RestoreBorder would put back the stale saved brush, and the caller's change would be silently undone. So both now go through SetBorderResource. While m_bHoverShown is true it stores the brush in m_savedBorder, and otherwise it writes the resource exactly as before. With no hover brush set the flag is never true, so the old behaviour holds byte for byte. The comment in SetBorderColor about separate brush instances gets reworded, because the first instance may now go to the saved slot and not to the resource.

The property setter also has to cope with being used mid-hover. If it is set to null while the hover brush is on display, RestoreBorder puts the normal border back at once, so turning the option off never strands the highlight. If it is set to a brush while IsMouseOver is already true, ShowHoverBorder applies it right away, so the caller does not have to wait for the next enter. If a different hover brush is set while one is already showing, ShowHoverBorder sees the flag and only overwrites the resource. The saved normal brush survives. The constructor path does not need to change: it runs before the handlers are hooked, the flag is false there, and its direct resource writes stay correct.

Here is an example. The default constructor gives a border of A=255, R=0, G=0, B=0, which is opaque black. After SetHoverBorderColor(255, 0, 120, 215), moving the pointer in saves the black brush and sets DynamicBorder to a brush of 255, 0, 120, 215. Moving it out puts the black brush back. Under the present lines the same pointer movement leaves DynamicBorder black throughout. With null tooltip content it does nothing visible at all.

A second example: the hover brush is showing and the caller runs SetBorderColor(255, 255, 0, 0). Under the present lines that writes a red brush into DynamicBorder immediately. Under the new lines the border keeps showing the hover colour, m_savedBorder holds the red brush, and m_borderBrush is a red brush as before. On leave the border turns red. The getter borderBrush returns red in both versions, because the field assignment is unchanged.

Comments that the change makes false need mending. The header comment says the mouse handlers only open or close the tooltip. The enter handler's summary says it only opens the tooltip. The leave handler's comment says leaving after an enter that opened nothing does nothing. That last one is no longer true when a hover brush is set, so I narrow it to the tooltip. The new fields get comments in the same one-line style as the existing brush fields.

A test should pin down several things. With no hover brush set, entering and leaving leaves DynamicBorder the same object it was. With a hover brush, enter shows it and leave restores the original instance. SetBorderColor during hover surfaces only after leave. Clearing HoverBorderBrush mid-hover restores at once. A null tooltip content still lets the hover border show.

@@ -4,7 +4,8 @@
  * constructors go through one setup method, which loads the component, fills those keys and hooks
  * the mouse enter and leave events. The colour properties and Set methods rewrite the same keys
  * and keep a cached brush for the getters. A tooltip object is held in a field and opened or
- * closed by the mouse handlers.
+ * closed by the mouse handlers. An optional hover border brush replaces DynamicBorder while the
+ * mouse is over the button, and the normal border comes back when the mouse leaves.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         private SolidColorBrush m_borderBrush;
         // RoundButtonWPF background brush
         private SolidColorBrush m_backgroundBrush;
+        // RoundButtonWPF border brush shown while the mouse is over it; null turns hover highlighting off
+        private SolidColorBrush m_hoverBorderBrush;
+        // true while DynamicBorder holds the hover brush instead of the normal border
+        private bool m_bHoverShown;
+        // normal border to put back when the mouse leaves, valid while m_bHoverShown is true
+        private object m_savedBorder;
 
 
         public RoundButtonWPF()
@@ -114,11 +121,34 @@
                 // m_borderBrush stays null until this setter or SetBorderColor runs, because the
                 // constructors write only the resource.
                 m_borderBrush = value;
-                this.Resources["DynamicBorder"] = m_borderBrush;
+                SetBorderResource(m_borderBrush);
             }
             get
             {
                 return m_borderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the RoundButtonWPF’s border while the mouse is over it; null (the default) keeps the border unchanged on hover
+        /// </summary>
+        public SolidColorBrush HoverBorderBrush
+        {
+            set
+            {
+                m_hoverBorderBrush = value;
+                if (m_hoverBorderBrush == null)
+                {
+                    RestoreBorder();
+                }
+                else if (this.IsMouseOver)
+                {
+                    ShowHoverBorder();
+                }
+            }
+            get
+            {
+                return m_hoverBorderBrush;
             }
         }
 
@@ -178,8 +208,9 @@
             borderColor.R = borderColor_R;
             borderColor.G = borderColor_G;
             borderColor.B = borderColor_B;
-            this.Resources["DynamicBorder"] = new SolidColorBrush(borderColor);
-            // The resource and the field get separate brush instances of the same colour.
+            SetBorderResource(new SolidColorBrush(borderColor));
+            // The resource (or the saved border while hovering) and the field get separate brush
+            // instances of the same colour.
             m_borderBrush = new SolidColorBrush(borderColor);
         }
 
@@ -194,11 +225,61 @@
             m_backgroundBrush = new SolidColorBrush(backgroundColor);
         }
 
-        /// <summary>
-        /// Opens the tooltip only when it has content.
+        public void SetHoverBorderColor(byte hoverColor_A, byte hoverColor_R, byte hoverColor_G, byte hoverColor_B)
+        {
+            Color hoverColor = new Color();
+            hoverColor.A = hoverColor_A;
+            hoverColor.R = hoverColor_R;
+            hoverColor.G = hoverColor_G;
+            hoverColor.B = hoverColor_B;
+            HoverBorderBrush = new SolidColorBrush(hoverColor);
+        }
+
+        /// <summary>
+        /// Writes the normal border brush; while the hover brush is shown it is kept for the mouse leave instead.
+        /// </summary>
+        private void SetBorderResource(SolidColorBrush brush)
+        {
+            if (m_bHoverShown)
+            {
+                m_savedBorder = brush;
+            }
+            else
+            {
+                this.Resources["DynamicBorder"] = brush;
+            }
+        }
+
+        private void ShowHoverBorder()
+        {
+            if (m_hoverBorderBrush == null)
+            {
+                return;
+            }
+            if (!m_bHoverShown)
+            {
+                m_savedBorder = this.Resources["DynamicBorder"];
+                m_bHoverShown = true;
+            }
+            this.Resources["DynamicBorder"] = m_hoverBorderBrush;
+        }
+
+        private void RestoreBorder()
+        {
+            if (m_bHoverShown)
+            {
+                this.Resources["DynamicBorder"] = m_savedBorder;
+                m_savedBorder = null;
+                m_bHoverShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover border when one is set, and opens the tooltip only when it has content.
         /// </summary>
         void RoundButtonWPF_MouseEnter(object sender, MouseEventArgs e)
         {
+            ShowHoverBorder();
             if (m_Tooltip.Content != null)
             {
                 m_Tooltip.IsOpen = true;
@@ -207,7 +288,8 @@
 
         void RoundButtonWPF_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Closes only if open, so leaving after an enter that opened nothing does nothing.
+            RestoreBorder();
+            // The tooltip closes only if open, so leaving after an enter that opened nothing leaves it alone.
             if (m_Tooltip.IsOpen)
             {
                 m_Tooltip.IsOpen = false;
